While a toolbar menu is open, the keyboard cannot always reach the next toolbar menu. Right moves on only from an item with no subitems, so from an item that has a submenu there is no direct way across. Tab should move the open menu to the next toolbar button and Shift+Tab to the previous one, whichever item is selected. Both should follow toolbar order, also in right-to-left menus. A Tab that moves the menu should not also reach the closing menu. Ctrl+Tab, and Tab with no other button to go to, should behave as today.

The filter hook already moves an open toolbar menu from one button to another, but only for the arrows and the mouse. In its WM_KEYDOWN case, Enter and Escape are handled first, and everything else falls to a branch that needs a selected item in LastMenuItem. In that branch Right goes to the next button only from an item with no subitems. That rule is right for an arrow, because Right on an item with a submenu has to open the submenu. It also means the way across depends on where the selection happens to be.

What is missing is a key whose only meaning is to change buttons. Tab suits this: it is the usual key for moving between neighbours, Shift reverses it by convention, and this case gives it no meaning yet. Loosening the arrow rule instead would take submenus away from keyboard users, so I leave that branch alone.

I put the Tab test between Enter and Escape, ahead of the LastMenuItem branch. There it does not depend on a selected item, so it also works before anything has been selected. The test only picks a target and stores it in OverControl. The switching code further down then does the rest, including its checks that the button has a different Index, is Grouped and has a parent window with a handle. A second switching path for Tab would have to repeat those checks and the StillModal handling, and the two could drift apart.

GetNextPrevToolButton already takes a direction flag, so choosing the target is mostly a matter of reading Shift. A small helper passes true for plain Tab and false for Shift+Tab. Wrapping at the ends and skipping unusable buttons therefore come from the walk that exists already, and I add no rules of my own.

Modifier state does not travel in the key message, so I need GetKeyState. I declare it beside the other user32 imports, with a short return type, because the key-down flag is the top bit of a 16-bit result. A held key then reads as a negative number and the test is simply less than zero. The low toggle bit does not disturb it: 0x0001 is positive and means up, while 0xFF81 is -127 and means down. The three key codes become private constants next to the import, 0x09, 0x10 and 0x11.

Ctrl+Tab needs a decision, since it also arrives with the Tab key code. Programs often use it to change pages or windows, and nothing here suggests it should move a menu, so the helper returns null while Ctrl is down. OverControl stays null, no switch happens and the hook's result is untouched. Alt+Tab should never get here, because keys pressed with Alt come as WM_SYSKEYDOWN and not as WM_KEYDOWN.

The return value deserves care. For the filter hook, a nonzero result tells the system that the message is dealt with. If Tab moved the menu and the hook still returned 0, the closing menu would receive the key too, and would probably treat the resulting character as an unknown mnemonic and beep. So I set result to 1, but only inside the block that really switches. If the only usable button is the current one, its Index equals MenuButtonIndex, the block is skipped and Tab passes through as it does now. Arrows and mouse moves keep their present result, because the TabPressed flag is set only in the Tab branch.

Take a toolbar with three grouped, usable buttons and the menu of button 1 open on an item that has a submenu. Today a key message with wParam 9 matches neither Enter nor Escape and drops into the branch written for arrows, which has nothing for it, so the menu stays on button 1. With the new branch the helper asks for the next button and gets button 2. Since 2 differs from 1, the switch goes ahead and the hook returns 1. With Shift held, GetKeyState(0x10) is negative, the direction flag is false and button 0 is chosen.

Right-to-left menus need no extra work. The hook mirrors arrow keys only, so Tab keeps its code and always follows button order. That is what I want, because Tab order is logical and not visual. The summary above the hook names arrows and the mouse as the only triggers, so it has to mention Tab and the new return value. The toolbar calls the hook setup and release functions and reads StillModal, and none of that changes.

A test should pin down five things: Tab from an item with a submenu reaches the next button and gives 1; Shift+Tab reaches the previous one; Ctrl+Tab gives 0 and moves nothing; Tab with a single usable button gives 0; and Right on an item with a submenu still does not change buttons. It should also be checked by hand that holding Tab steps steadily through the menus, since each repeated key message asks for another move.

@@ -104,6 +104,21 @@
         [DllImport("user32.dll", EntryPoint = "DefWindowProc", CharSet = CharSet.Auto)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern int DefWindowProc([HWND] uint hWnd, uint Msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Virtual key codes used to move an open toolbar menu with Tab and Shift+Tab.
+        /// </summary>
+        private const int VK_TAB = 0x09;
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+
+        /// <summary>
+        /// The result is 16 bits wide: the top bit is set while the key is down, and the low bit
+        /// is the toggle state.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetKeyState")]
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
+        private static extern short GetKeyState(int nVirtKey);
 
         /// <summary>
         /// Fields are filled before the dependent units are forced to initialize. Data_ runs last,
@@ -300,10 +315,31 @@
         }
 
         /// <summary>
+        /// Tells whether a key was down when the current message was generated.
+        /// </summary>
+        private static bool IsKeyDown(int Key)
+        {
+            // The top bit makes the signed 16-bit result negative; the toggle bit does not.
+            return GetKeyState(Key) < 0;
+        }
+
+        /// <summary>
+        /// Picks the button that a Tab press moves the open menu to: the next one, or the previous
+        /// one while Shift is down. It returns null for Ctrl+Tab, which is not a menu move, and
+        /// when GetNextPrevToolButton finds no button.
+        /// </summary>
+        internal static TToolButton GetTabToolButton()
+        {
+            if (IsKeyDown(VK_CONTROL)) { return null; }
+            return GetNextPrevToolButton(!IsKeyDown(VK_SHIFT));
+        }
+
+        /// <summary>
         /// Filter hook run for each message inside the toolbar's menu loop. It mirrors arrow keys
         /// for right-to-left menus and chains to the next hook. Then it tracks the selected item
-        /// and moves the open menu to another grouped toolbar button when arrows or the mouse point
-        /// at one.
+        /// and moves the open menu to another grouped toolbar button when arrows, Tab or the mouse
+        /// point at one. It returns 1 for a Tab press that moved the menu, and otherwise the result
+        /// of the next hook.
         /// </summary>
         internal static int ToolMenuGetMsgHook(int Code, int WParam, IntPtr lParam)
         {
@@ -315,6 +351,7 @@
             TMenu ParentMenu;
             TPoint P;
             TFindItemKind Kind;
+            bool TabPressed = false;
 
             // Msg is a managed copy; edits reach the native message only when written back to
             // lParam.
@@ -389,6 +426,13 @@
                         // Enter records a chosen result, and Escape keeps the toolbar modal while
                         // the menu closes.
                         if (Msg.wParam == Windows.VK_RETURN) { MenuToolBar.FMenuResult = true; }
+                        else if (Msg.wParam == VK_TAB)
+                        {
+                            // Tab changes buttons from any item, even one with a submenu. It
+                            // follows button order and is not mirrored for right-to-left menus.
+                            TabPressed = true;
+                            OverControl = GetTabToolButton();
+                        }
                         else if (Msg.wParam == Windows.VK_ESCAPE) { StillModal = true; }
                         else if (LastMenuItem != null)
                         {
@@ -418,6 +462,9 @@
                     // Switches only to a different, grouped button whose parent window exists.
                     if (ToolButton.Index != MenuButtonIndex && ToolButton.Grouped && ToolButton.Parent != null && ToolButton.Parent.HandleAllocated()== true)
                     {
+                        // A Tab that moves the menu is reported as handled, so the closing menu
+                        // does not receive the key as well.
+                        if (TabPressed) { result = 1; }
                         // StillModal stops the current menu's close notice from cancelling.
                         // FCaptureChangeCancels is cleared before the button is clicked twice.
                         StillModal = true;
